Scrolling the tuit list on the phone feels stiff. A drag stops dead the moment the button is released, so reading a long feed means dragging over and over. The explorer also has mouse-wheel scrolling written, but it never runs. The list should keep gliding after a quick drag and slow down smoothly. Pressing on the screen again should catch it. The wheel should work while the pointer is over the screen. The glide must respect the existing top and bottom limits, and any drag or glide must end when the phone stops running.

Each in-game frame, `Update` calls `ScrollMouseMovement`, `ClampMovement` and `GetFocusedTuit`, in that order. A drag starts only when the press lands inside the screen rect. While it lasts, the pointer's vertical pixel change times `scroll_MouseSpeed` is added to `scroller.anchoredPosition`. `GetMouseButtonUp` clears `isDragging` and returns. From that frame on, nothing moves the scroller again, so the list stops exactly where the pointer let go. That is why scrolling feels stiff.

There is also `ScrollWheelMovement`. It checks `GetIfMouseOnScreen`, reads `Input.GetAxis("Mouse ScrollWheel")` and shifts the scroller by `scrollWheel * scroll_WheelSpeed`. No code calls it, and `Update` only calls the three methods above. So `scroll_WheelSpeed` is an inspector field with no effect. Hooking the method into `Update` is the smallest part of this work, and it is needed to meet the wheel half of the request.

For the glide I keep one signed speed, in anchored units per second, and measure it during the drag. On release I keep the speed and let it decay. An easing target would be the other option: store where the list should end up and lerp toward it. I prefer the speed approach because the drag is already frame-by-frame movement of `anchoredPosition`. The speed is then just that per-frame movement divided by `Time.deltaTime`, with no second notion of position that could fight `ClampMovement`. `ClampMovement` works on world positions and snaps the scroller back whenever an end tuit passes its limit. If the glide moves the scroller the same way the drag does, that snapping keeps working without change.

Measuring the raw speed of the last frame alone would be jittery, because one uneven frame would decide the whole fling. So each dragging frame blends the frame speed into the stored speed with `Mathf.Lerp` and a fixed factor of 0.5. The frame speed is first clamped to `scroll_MaxVelocity` so a hitch in `deltaTime` cannot cause a huge throw. The blend also handles holding still before release. With no movement the frame speed is 0, so the stored speed halves every frame and is close to nothing within about ten frames. A pause-then-release therefore barely glides. The measurement is skipped when `Time.deltaTime` is 0, which avoids a division by zero if time is frozen.

The decay is exponential: each frame multiplies the speed by `Mathf.Pow(scroll_DecelerationRate, Time.deltaTime)`, so the rate is the share of speed left after one second, whatever the frame rate. A fixed subtraction would make the stopping time grow in step with the fling speed, which feels wrong. I default the rate to 0.135 and restrict it with a `Range` of 0.001 to 0.99. That keeps `Pow` away from zero and stops the rate reaching 1, where the glide would never end. Below `scroll_StopVelocity`, default 10, the speed snaps to zero. Without that floor the list would creep forever in ever smaller steps, and `GetFocusedTuit` would keep seeing a changed position and searching again every frame.

Example with the numbers from the existing comment. The pointer rises 20 px per frame with `scroll_MouseSpeed` 1.5, so the scroller moves 30 per frame. At a `deltaTime` of 0.02 that is a frame speed of 1500, and after a few frames of steady dragging the stored speed is close to 1500. Today, releasing leaves the scroller exactly where it is. With the glide, that same frame moves it about 30 more. The speed then becomes roughly 1500 × 0.135^0.02, which is about 1441, and keeps shrinking. In total the glide adds about 1500 / ln(1/0.135), roughly 750 anchored units, before the speed falls under 10.

A slow drag of 2 px per frame at the same settings gives a frame speed of 150. After release the list drifts about 75 more units, and the speed drops below 10 after a little over a second. Today that drag also stops dead.

The order inside `Update` matters. I run the glide after both input methods and before `ClampMovement`. That way a glide that carries an end tuit past its limit is snapped back in the same frame and the player never sees an overshoot. `GetFocusedTuit` still runs last. It compares the scroller's world position with the previous frame and only searches when it changed, so gliding frames update the emotion manager's current tuit just as dragging frames do, and the search stops once the glide comes to rest.

Each of the two clamp branches in `ClampMovement` sets the speed to zero. Otherwise a list thrown hard at the top limit would be snapped back every frame while the speed slowly decays. The position would look frozen, but the stored speed would still be live, and a later wheel tick or press would interact with stale momentum. While dragging, the clamp still snaps the position, but the speed is re-measured from the pointer the next frame, so nothing is lost.

A new press inside the screen rect sets the speed to zero as it starts the drag, so touching a gliding list catches it, as on a real phone. While `isDragging` is true the glide step does nothing, because the pointer drives the list. That keeps drag and glide from adding up. The release branch keeps its early return, which already "skips the rest of this frame". I extend its comment to say that the measured speed is kept on purpose. The wheel also clears the speed when it actually scrolls, so wheel input takes over from a glide rather than adding to it.

`Update` returns early when `gameRunning` is false. The phone starter toggles that flag, so the phone is probably switched off and on during a level. If the phone is switched off in the middle of a drag or glide, `isDragging` or the speed would survive. When the phone is switched back on, the list would lurch: it would keep gliding, or follow a pointer that is no longer pressed. So that branch now calls a small reset that clears both values before returning. The `InGame` state check above it stays as it is. A pause should freeze a glide, not end it, and freezing is what returning early already does.

The new inspector fields have default values, unlike the existing ones. That way scenes that already contain this component get sensible behaviour without anyone touching the inspector. `scroll_WheelSpeed` keeps whatever value scenes already store, so the wheel's strength is whatever designers set. The public surface stays the same: `gameRunning` and `GiveValuesToScroller` keep their names and meaning. The tuits-data caller still passes its array, and the starter still flips the flag.

The header comment describes the explorer's behaviour, and it is now out of date. I rewrite it to mention the wheel, the glide after release, the clamp stopping the glide, and the reset when the flag goes off.

A test should pin down several behaviours. A fling continues after release, and over time its speed falls below `scroll_StopVelocity` and reaches exactly zero. Holding still for several frames before release leaves almost no glide. A press inside the screen zeroes the speed. A glide into either limit ends with the scroller at the clamped position and zero speed. A wheel tick over the screen moves the list by `scrollWheel * scroll_WheelSpeed`, while one outside the screen rect does nothing. Setting `gameRunning` false mid-glide and true again leaves the scroller at rest. With `Time.deltaTime` at 0, the glide does not move and no speed is produced.

@@ -1,10 +1,13 @@
 /*
- * Lets the player drag the phone's tuit list and tells the emotion manager which tuit is being
- * read. GiveValuesToScroller stores the tuits and their end offsets from the scroller. It must run
- * before gameRunning is set, since each running frame indexes allTuits. Each in-game frame, a drag
- * that starts inside the screen rect moves the scroller, and ClampMovement keeps the first and
- * last tuits within their limits. When the scroller has moved, the tuit nearest the screen centre
- * is passed on, or null if it is not fully on screen.
+ * Lets the player drag or wheel-scroll the phone's tuit list and tells the emotion manager which
+ * tuit is being read. GiveValuesToScroller stores the tuits and their end offsets from the
+ * scroller. It must run before gameRunning is set, since each running frame indexes allTuits.
+ * Each in-game frame, a drag that starts inside the screen rect moves the scroller and, on
+ * release, hands its speed to a glide that slows down over time. A new press on the screen
+ * catches the glide. The mouse wheel moves the scroller while the pointer is over the screen.
+ * ClampMovement keeps the first and last tuits within their limits and stops any glide that hits
+ * them. When the scroller has moved, the tuit nearest the screen centre is passed on, or null if
+ * it is not fully on screen. Turning gameRunning off drops any drag or glide in progress.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     [SerializeField] private RectTransform screen;
     [Space(10)][SerializeField] float scroll_MouseSpeed;
     [SerializeField] float scroll_WheelSpeed;
+    //Share of the glide speed left after one second
+    [Space(10)][SerializeField][Range(0.001f, 0.99f)] float scroll_DecelerationRate = 0.135f;
+    [SerializeField] float scroll_MaxVelocity = 3000f;
+    [SerializeField] float scroll_StopVelocity = 10f;
     [Space(10)][SerializeField] private TimeKiller_EmotionManager emotionManager;
     private TimeKiller_Phone_TUIT[] allTuits;
 
@@ -26,6 +33,10 @@
     private bool isDragging;
     private float lastMouseY;
     private float mouseOffsetY;
+
+    //For The Glide After Release (anchored units per second)
+    private float scrollVelocity;
+    private const float velocitySmoothing = 0.5f;
 
     //For Stuff that does shit
     private Vector2 bottomAndTopAdd;
@@ -51,10 +62,13 @@
             return;
         }
         if (!gameRunning) {
+            StopScrolling();
             return;
         }
 
         ScrollMouseMovement();
+        ScrollWheelMovement();
+        ApplyInertia();
         ClampMovement();
         GetFocusedTuit();
     }
@@ -66,18 +80,21 @@
         if (allTuits[0].GetTopperPosition().y < topLimit.position.y) {
 
             scroller.position = topLimit.position - Vector3.up * bottomAndTopAdd.x;
+            scrollVelocity = 0f;
             return;
         }
 
         if (allTuits[allTuits.Length - 1].GetBottomPosition().y > bottomLimit.position.y) {
 
             scroller.position = bottomLimit.position + Vector3.up * bottomAndTopAdd.y;
+            scrollVelocity = 0f;
             return;
         }
     }
     private void ScrollMouseMovement()
     {
-        // Releasing the button ends the drag and skips the rest of this frame.
+        // Releasing the button ends the drag and skips the rest of this frame. The speed measured
+        // during the drag is kept, so the list keeps gliding from here.
         if (Input.GetMouseButtonUp(0)) {
 
             isDragging = false;
@@ -90,6 +107,8 @@
 
             TimeKiller_StageFlowControl.instance.feedbacks.soundPlayer.Play("Touch");
 
+            // A new press on the screen catches any gliding list.
+            scrollVelocity = 0f;
             isDragging = true;
             lastMouseY = Input.mousePosition.y;
         }
@@ -99,8 +118,17 @@
             // Pixel movement is scaled into anchored units. Example: the pointer rises 20 px with
             // scroll_MouseSpeed 1.5, so the scroller moves up 30.
             float deltaY = Input.mousePosition.y - lastMouseY;
-            scroller.anchoredPosition += new Vector2(0f, deltaY * scroll_MouseSpeed);
+            float moveY = deltaY * scroll_MouseSpeed;
+            scroller.anchoredPosition += new Vector2(0f, moveY);
             lastMouseY = Input.mousePosition.y;
+
+            // Track the drag speed in anchored units per second, smoothed so one jittery frame
+            // does not decide the glide. Holding still before release lets it fade out.
+            if (Time.deltaTime > 0f) {
+
+                float frameVelocity = Mathf.Clamp(moveY / Time.deltaTime, -scroll_MaxVelocity, scroll_MaxVelocity);
+                scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, velocitySmoothing);
+            }
         }
 
     }
@@ -112,8 +140,32 @@
 
         float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
         if (scrollWheel != 0f) {
+            // The wheel takes over from any glide left by a drag.
+            scrollVelocity = 0f;
             scroller.anchoredPosition += new Vector2(0f, scrollWheel * scroll_WheelSpeed);
         }
+    }
+    private void ApplyInertia()
+    {
+        // While dragging the pointer moves the list itself; the measured speed waits for release.
+        if (isDragging) {
+            return;
+        }
+
+        if (Mathf.Abs(scrollVelocity) < scroll_StopVelocity) {
+            scrollVelocity = 0f;
+            return;
+        }
+
+        scroller.anchoredPosition += new Vector2(0f, scrollVelocity * Time.deltaTime);
+
+        // Exponential slow down, the same feel at any frame rate.
+        scrollVelocity *= Mathf.Pow(scroll_DecelerationRate, Time.deltaTime);
+    }
+    private void StopScrolling()
+    {
+        isDragging = false;
+        scrollVelocity = 0f;
     }
     private bool GetIfMouseOnScreen()
     {
